BackgroundWorkingPage shows and hides its progress overlay the moment the busy state changes, so a very short job makes the spinner flash and looks like a glitch. Let a page choose how long work must last before the indicator appears, and how long the indicator then stays at least, keeping its text until it goes. Resetting progress, binding another view model or leaving the page should not wait. A page should also be able to tell whether the indicator is really on screen. Pages that choose nothing must behave exactly as today.

The overlay is tied directly to the request today. SetBackgroundWorkingInternal writes the text, the colours, IsRunning and finally overlay.IsVisible in the same call, with the value it was just given. Nothing stands between the busy state and the screen, so the overlay is visible for exactly as long as the work lasts, however short that is.

That is right for slow work and poor for quick work. Take a job of 100 ms. At 0 ms the overlay becomes visible and at 100 ms it is hidden again, which the user sees as a flash in the middle of the page. A start delay alone only moves the problem: with a 300 ms delay, a job of 350 ms would show the spinner for 50 ms. So I want two times, one before showing and one that holds the indicator once it is up.

Both belong to the page as virtual properties, because that is how LoadingTextColor and ProgressBarColor already let a subclass adjust the overlay. I call them ProgressShowDelay and ProgressMinimumShowTime, and both default to TimeSpan.Zero. FenrilorPage derives from this page, and the existing test calls SetBackgroundWorking(true) on a plain instance, so neither should notice anything until someone overrides a time. I leave the signature of SetBackgroundWorking alone, since extra parameters would push the choice onto every call.

The core is to separate what was asked for from what is drawn. SetBackgroundWorkingInternal stores the requested state and text, then compares the request with overlay.IsVisible. If they agree, it draws at once, which refreshes the text and also drops any waiting change, since a waiting change can only be for the opposite state. If they differ, it works out a wait and either draws now or draws later.

A repeated request must not restart a wait. With a view model the page redraws from PropertyChanged events, and a single call on the view model probably raises one for the busy flag and one for the text. If each event began a new delay, a job that updates its text every 200 ms would never reach a 300 ms delay. So when a change is already waiting, the new request only updates the stored text, and the drawing picks up the newest one.

With a show delay of 300 ms and a minimum of 500 ms, the 100 ms job goes like this: the request at 0 ms starts a wait, the request at 100 ms agrees with the still hidden overlay and drops it, and nothing appears at 300 ms. The 350 ms job shows the overlay at 300 ms. At 350 ms it has been up for 50 ms, so hiding waits another 450 ms and the overlay goes at about 800 ms. That is longer than the work itself, which is the price of a calm screen and the reason it has to be a choice.

The text needs care during that hold. Hiding normally comes with an empty text, and today's lines write it to the label immediately. If I kept that, the label would vanish while the spinner stayed. Moving all the writes into one drawing method that reads the stored values means text and spinner leave together. One case is still to be checked: if the view model clears its text before its busy flag, the first event still says busy and empties the label early.

For the waiting itself I use Task.Delay in an async void method, the same shape OnAppearing already has. The await resumes on the context it was called from, so a call on the UI thread draws on the UI thread. Device.StartTimer would also do, but it needs a running platform, which makes the waits harder to test. A cancellation token would end a dropped wait by throwing, so I give each wait a number instead: when it wakes it draws only if a change is still waiting and the number is still the latest. A sleeping wait that was dropped simply does nothing.

The minimum is measured with a Stopwatch, which a drawing restarts only when the overlay goes from hidden to visible. If a second job starts while the first one's hide is being held, the overlay stays up without a break and the time counts from when it first appeared. I prefer a Stopwatch to comparing clock times because a changed system clock does not affect it. A zero or negative time leaves a wait of zero or less, and that draws at once.

Some moments should not wait. ResetAllProgressReport means the progress is given up, so holding the spinner after it would be wrong. It still goes through SetBackgroundWorking(false), then settles whatever is waiting. A newly bound view model gets the same treatment: the present comment promises that it passes on its busy state at once, and a hold that belonged to the previous view model says nothing about the new one. If it is already busy when bound, its work began earlier by an unknown amount, so showing the indicator immediately is also fair.

The lifecycle matters as well. When the page disappears nobody can see a flash, so a waiting change is settled there, after SetActive(false), because the view model may react to losing its activity by ending its work. When the page appears with the overlay already up, for example because work began in a constructor, the Stopwatch restarts before SetActive(true). Otherwise the minimum could be spent before the user sees anything, and the flash would be back. FenrilorPage overrides both lifecycle methods and calls the base versions, so it goes through these steps too.

If the binding context becomes something other than a BackgroundViewModel while a change waits, I leave the wait alone. It ends in the state the old view model last asked for, and that is the state the present code would already have drawn.

Busy and visible can now differ, so a subclass or a test needs to ask about the latter. IsProgressVisible returns overlay.IsVisible and nothing more. Without it, a test would have to dig the overlay out of the control template. The comment saying the colours are read on each call also has to change, because they are now read whenever the overlay is drawn.

Tests should first pin the defaults: with no overrides, IsProgressVisible follows each request immediately, with and without a view model. With a subclass that sets both times, they should check that a short job never shows the indicator, that a slightly longer one holds it with its text, that repeated busy requests do not postpone it, and that new work during a hold keeps it up. Reset, a replaced view model and disappearing should each settle without waiting. Generous margins are needed, since Task.Delay promises only a lower bound in practice.

@@ -5,8 +5,14 @@
  * its PropertyChanged events, so the view model holds the busy state. Its CloseRequested event
  * pops the page. The lifecycle overrides keep IsActive in step on both page and view model, and
  * they turn the first appearance and the first size into one-time hooks.
+ *
+ * The overlay may follow the busy state late. ProgressShowDelay keeps it away from short work, and
+ * ProgressMinimumShowTime keeps it up once it is shown, so that it never just flashes. Both are
+ * zero unless a subclass overrides them, and the overlay then changes at once.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Framework.Controls.Assistant;
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
@@ -18,7 +24,9 @@
     /// <summary>
     /// Page that lays a progress indicator with a loading text over its content while it works in
     /// the background. With a <see cref="BackgroundViewModel"/> as binding context the page shows
-    /// the view model's busy state, and its own calls go to the view model.
+    /// the view model's busy state, and its own calls go to the view model. A subclass can override
+    /// <see cref="ProgressShowDelay"/> and <see cref="ProgressMinimumShowTime"/> to keep the
+    /// indicator from flashing up during short work.
     /// </summary>
     public class BackgroundWorkingPage : ContentPage, IBackgroundPage
     {
@@ -29,6 +37,20 @@
         private readonly ActivityIndicator progressIndicator;
 
         private readonly Label loadingLabel;
+
+        // Runs from the moment the overlay was last shown.
+        private readonly Stopwatch overlayShownTime = new Stopwatch();
+
+        // The state and text asked for last. The overlay itself may still lag behind them.
+        private bool requestedWorking;
+
+        private string requestedText;
+
+        // True while a change of the overlay waits for its time. It is always a change to the
+        // opposite of what the overlay shows at present.
+        private bool overlayChangeWaiting;
+
+        private int overlayWaitNumber;
 
         private BackgroundViewModel viewModel;
 
@@ -65,6 +87,24 @@
 
         public virtual Color ProgressBarColor => Color.Default;
 
+        /// <summary>
+        /// How long work must last before the indicator appears. Work that ends sooner never shows
+        /// it. With zero the indicator appears at once.
+        /// </summary>
+        public virtual TimeSpan ProgressShowDelay => TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the indicator stays at least once it has appeared, even if the work ends
+        /// sooner. With zero it goes as soon as the work ends.
+        /// </summary>
+        public virtual TimeSpan ProgressMinimumShowTime => TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the indicator is shown right now. This can differ from the busy state while
+        /// <see cref="ProgressShowDelay"/> or <see cref="ProgressMinimumShowTime"/> runs.
+        /// </summary>
+        public bool IsProgressVisible => overlay.IsVisible;
+
         #endregion
 
         #region Background working
@@ -84,24 +124,107 @@
         }
 
         /// <summary>
-        /// Shows or hides the indicator and its text, leaving the view model alone.
+        /// Shows or hides the indicator and its text, leaving the view model alone. The change
+        /// waits for <see cref="ProgressShowDelay"/> or for the rest of
+        /// <see cref="ProgressMinimumShowTime"/> if a subclass sets them.
         /// </summary>
         protected void SetBackgroundWorkingInternal(bool isInBackgroundWorking, string loadingText)
         {
-            loadingLabel.Text = loadingText;
-            // The colours are read on each call, so a subclass's LoadingTextColor and
+            requestedWorking = isInBackgroundWorking;
+            requestedText = loadingText;
+
+            // The overlay already shows the requested state. Drawing it again refreshes the text
+            // and drops a waiting change, which could only lead to the opposite state.
+            if (overlay.IsVisible == isInBackgroundWorking)
+            {
+                DrawOverlay();
+                return;
+            }
+
+            // The same change is waiting already. It keeps its time, so frequent text updates
+            // cannot put it off for ever, and it will draw the text stored above.
+            if (overlayChangeWaiting)
+            {
+                return;
+            }
+
+            var wait = GetOverlayWait();
+
+            if (wait <= TimeSpan.Zero)
+            {
+                DrawOverlay();
+            }
+            else
+            {
+                DrawOverlayAfter(wait);
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before the overlay may take on the requested state.
+        /// </summary>
+        private TimeSpan GetOverlayWait()
+        {
+            return requestedWorking
+                ? ProgressShowDelay
+                : ProgressMinimumShowTime - overlayShownTime.Elapsed;
+        }
+
+        private async void DrawOverlayAfter(TimeSpan wait)
+        {
+            overlayChangeWaiting = true;
+            var waitNumber = ++overlayWaitNumber;
+
+            await Task.Delay(wait);
+
+            // A dropped wait still wakes up here. It does nothing if no change is waiting any
+            // more, or if the waiting change belongs to a later number.
+            if (overlayChangeWaiting && waitNumber == overlayWaitNumber)
+            {
+                DrawOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Draws a waiting change now instead of at its time. Does nothing if none is waiting.
+        /// </summary>
+        private void SettleOverlay()
+        {
+            if (overlayChangeWaiting)
+            {
+                DrawOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Brings the overlay to the state and text asked for last.
+        /// </summary>
+        private void DrawOverlay()
+        {
+            overlayChangeWaiting = false;
+
+            // Only a real appearance starts the time. New work under a visible overlay does not.
+            if (requestedWorking && !overlay.IsVisible)
+            {
+                overlayShownTime.Restart();
+            }
+
+            loadingLabel.Text = requestedText;
+            // The colours are read on each drawing, so a subclass's LoadingTextColor and
             // ProgressBarColor overrides apply even though the constructor never sets them.
             loadingLabel.TextColor = LoadingTextColor;
             // An empty or null text hides the label and leaves only the spinner.
-            loadingLabel.IsVisible = !string.IsNullOrEmpty(loadingText);
+            loadingLabel.IsVisible = !string.IsNullOrEmpty(requestedText);
             progressIndicator.Color = ProgressBarColor;
-            progressIndicator.IsRunning = isInBackgroundWorking;
-            overlay.IsVisible = isInBackgroundWorking;
+            progressIndicator.IsRunning = requestedWorking;
+            overlay.IsVisible = requestedWorking;
         }
 
         public void ResetAllProgressReport()
         {
             SetBackgroundWorking(false);
+            // A reset gives the progress up, so the indicator does not stay for its minimum time.
+            SettleOverlay();
         }
 
         public void ClosePage()
@@ -146,6 +269,8 @@
                 // since it may be bound after OnAppearing has already run.
                 viewModel.IsActive = IsActive;
                 SetBackgroundWorkingInternal(viewModel.IsInBackgroundWorking, viewModel.LoadingText);
+                // A wait begun for the previous view model does not hold up the new one.
+                SettleOverlay();
             }
         }
 
@@ -178,6 +303,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Work may have begun before the page came up. The minimum time counts from when the
+            // user can see the indicator.
+            if (overlay.IsVisible)
+            {
+                overlayShownTime.Restart();
+            }
+
             SetActive(true);
 
             // The flag is set before the await, so a second appearance during a long OnPageLoaded
@@ -193,6 +326,9 @@
         {
             base.OnDisappearing();
             SetActive(false);
+            // Nobody sees a flash on a page that is gone. This comes after SetActive, since the
+            // view model may end its work when it becomes inactive.
+            SettleOverlay();
         }
 
         protected override void OnSizeAllocated(double width, double height)
